The wave and mission timers in the debug overlay write their numbers without leading zeros, so 125 seconds left in a wave reads "2:5", easily mistaken for 2:50. There is also no way to see the bare number of seconds, which is handier when checking a timer against a length given in seconds. Let each timer be set separately, from the inspector or from code, to the present text, a clock with two-digit minutes and seconds after the leading field, or a plain count of seconds. Timers with no choice made must read exactly as they do now.

Both timer boxes do the same arithmetic in place. They cast the time to whole seconds, divide by 3600 for the hours, take the rest by 60 for the minutes, and keep what is left as seconds. Each field then goes through ToString("f0") and the pieces are joined with colons. The "f0" format asks for no decimals, which an int never has anyway, and it does nothing about width. That is the cause of the ragged text.

With 125 seconds left, the wave box works out 0 hours, 2 minutes and 5 seconds and shows "2:5". With 170 seconds left it shows "2:50". The two differ by one trailing character and by 45 seconds of play, and in a small debug box that is a poor way to tell them apart. The text also changes length as the seconds pass from 10 to 9, so it twitches while one is trying to read it.

The second gap is the raw number. Someone checking whether a wave lasts as long as it should probably has a length in seconds in mind, and has to turn "1:2:5" back into 3725 by hand. The value is already there as an int before it is split, so showing it costs next to nothing.

The simplest answer would be to pad the fields always. I decide against that because it silently changes the text of every overlay already in use, and the current text may be what someone expects to read. A choice whose default is today's text gives the better output to whoever wants it and disturbs nobody else. Code that builds a menu by hand, as the example scene does when it switches both timers on and sets nothing more about them, keeps the text it has.

A bool would cover padding but not the seconds count, and two bools would allow a combination with no meaning. An enum says what is really being chosen: one of three ways to write a time. I call it DebugTimerFormat, with Plain, Clock and Seconds. Plain has to be the first member, because the zero value is what an unset enum field holds, and the field initialisers name Plain as well, so the intent does not hang on the ordering alone.

The choice sits on each timer and is not shared. Each timer already has its own display flag and its own Rect, so a format next to them follows the habit of the class. It is useful too: the wave can be shown as a count of seconds while the mission stays a clock. They are ordinary public instance fields, so they appear in the inspector beside the settings they belong to and can be assigned from code in the same way.

The formatting itself moves into one function, FormatTimer. Adding two more styles to both boxes separately would mean six ways of building a string in two places, and they would drift apart. The boxes do differ in one respect that has to survive: the wave timer leaves the hours out unless they are above zero, while the mission timer always shows them. I pass that as an argument, alwaysShowHours, so that each box states its own rule where it builds its label.

For 3725 seconds, both boxes show "1:2:5" today and still do under Plain. Clock gives "1:02:05" and Seconds gives "3725s". For 125 seconds the wave box gives "2:5", "2:05" and "125s" in that order, and the mission box gives "0:2:5", "0:02:05" and "125s". The leading field is never padded, so a wave under an hour reads "2:05" and not "02:05", which is how a clock of this kind is normally written.

Times below zero need some thought. I do not know that either source stops at zero, so the formatter should cope if it does not. Integer division in C# truncates toward zero, so -65 splits into 0, -1 and -5, and the present text for a wave is "-1:-5". Plain keeps that, odd as it is, because its promise is to be unchanged. Clock is new and has no such debt, so it writes one sign in front and uses the sizes of the fields: "-1:05". Seconds gives "-65s".

There is a related quirk at an hour or more below zero. The wave box tests for hours greater than zero, so -3725 drops the hour altogether and shows "-2:-5". Again Plain must repeat this. Clock makes the fields positive before testing the hours, so it shows "-1:02:05" and loses nothing. The order matters here: the sign has to be taken from the total, since the hours and minutes can both be zero while the seconds are negative.

The wave box calls WaveTimeRemaining three times at present, once for each field. One reading held in a local is enough for all three styles, and it guarantees that the fields describe the same moment. Within a single OnGUI call the three readings are probably equal already, so I expect no visible difference. The cast to int still happens first, so fractions are dropped as before: 59.9 seconds is 59, which is "0:59" in a wave box under Plain and Clock alike.

The layout can stay as it is. Both boxes are 95 wide and 30 high by default, which is tight for the caption, but Clock is never longer than Plain already gets for positive times of the same number of hours: "1:02:05" takes as much room as "1:12:25" does now. The seconds count is shorter than that for any ordinary length. Anyone who wants more room can still change the Rect.

The captions also stay, including the word "Remaining" on the mission box, which prints totalTime. Whether that is the best word for that value is a separate question from how the number is written. The comment describing the unpadded split belongs with the function that does the splitting, and the description at the top of the file should mention that each timer has a format.

FormatTimer is worth making public and static: it depends only on its arguments, so a test can call it without drawing any GUI. A test should pin Plain first, with 125 and 3725 under both hour rules, since that is the compatibility promise. Then it should pin Clock at 0, 59, 60, 3599 and 3600, where the fields roll over, and -65 in all three styles. For a wave, 3599 under Clock is "59:59" and 3600 is "1:00:00". A last check that a newly placed menu has both formats at Plain guards the default.

@@ -1,7 +1,8 @@
 /*
  * Draws a debug overlay in OnGUI. The overlay can show an FPS and memory box, a session box with
  * an erase-profile button, and wave and mission timers. Each box is switched on by its display
- * flag and placed by its Rect. Static flags are shared by all instances: hideUI suppresses the
+ * flag and placed by its Rect. Each timer also has a format that sets how its time is written.
+ * Static flags are shared by all instances: hideUI suppresses the
  * whole overlay, and Update copies foldMenu onto the background panel only when it changes. FPS
  * figures are averaged over fpsUpdateInterval and refreshed in batches.
  */
@@ -22,6 +23,26 @@
     public GameObject objectParam;
 }
 
+/// <summary>
+/// How a timer box writes its time. Plain comes first, so it is also the value of a field that was
+/// never set.
+/// </summary>
+public enum DebugTimerFormat
+{
+    /// <summary>
+    /// Fields without leading zeros. Example: 3725 seconds gives 1:2:5.
+    /// </summary>
+    Plain,
+    /// <summary>
+    /// Two digits for every field after the first. Example: 3725 seconds gives 1:02:05.
+    /// </summary>
+    Clock,
+    /// <summary>
+    /// The whole time as a count of seconds. Example: 3725 seconds gives 3725s.
+    /// </summary>
+    Seconds
+}
+
 [AddComponentMenu("Scripts/Debug/DebugMenu")]
 public partial class DebugMenu : SingletonMonoBehavior<DebugMenu>
 {
@@ -54,9 +75,17 @@
 
 	public bool displayWaveTime = false;
 	public Rect waveTimeRect = new Rect(20,85,95,30);
+    /// <summary>
+    /// How the wave timer writes its time. Independent of the mission timer's format.
+    /// </summary>
+    public DebugTimerFormat waveTimeFormat = DebugTimerFormat.Plain;
 
 	public bool displayMissionTime = false;
     public Rect missionTimeRect = new Rect(20, 110, 95, 30);
+    /// <summary>
+    /// How the mission timer writes its time. Independent of the wave timer's format.
+    /// </summary>
+    public DebugTimerFormat missionTimeFormat = DebugTimerFormat.Plain;
 
     public Rect enemyInfoRect = new Rect(200, 20, 400, 100);
 
@@ -230,21 +259,14 @@
 
             if (waveManager != null)
             {
-                // Splits the remaining seconds into hours, minutes and seconds. Example: 3725
-                // seconds gives 1, 2 and 5, shown as 1:2:5, because the int fields are not
-                // zero-padded.
-                int waveHours = (int)waveManager.WaveTimeRemaining() / 3600;
-                int waveMins = ((int)waveManager.WaveTimeRemaining() - waveHours * 3600) / 60;
-                int waveSecs = ((int)waveManager.WaveTimeRemaining() - waveHours * 3600 - waveMins * 60);
+                // Read once, so that every field of the text describes the same moment.
+                int waveSeconds = (int)waveManager.WaveTimeRemaining();
 
                 GUILayout.BeginArea(new Rect(waveTimeRect.x, waveTimeRect.y, waveTimeRect.width, waveTimeRect.height), GUI.skin.box);
                 GUILayout.BeginHorizontal();
 
                 // Hours are left out when under one hour.
-                if (waveHours > 0)
-                    GUILayout.Label("Wave Time Remaining " + waveHours.ToString("f0") + ":" + waveMins.ToString("f0") + ":" + waveSecs.ToString("f0"));
-                else
-                    GUILayout.Label("Wave Time Remaining " + waveMins.ToString("f0") + ":" + waveSecs.ToString("f0"));
+                GUILayout.Label("Wave Time Remaining " + FormatTimer(waveSeconds, waveTimeFormat, false));
 
                 GUILayout.EndHorizontal();
 
@@ -260,17 +282,15 @@
 
 			if (gameEvents != null)
 			{
-				// The same split as the wave timer, but the hours are always shown.
-				int hours = (int)gameEvents.totalTime / 3600;
-				int mins = ((int)gameEvents.totalTime - hours * 3600) / 60;
-				int secs = ((int)gameEvents.totalTime - hours * 3600 - mins * 60);
+				int missionSeconds = (int)gameEvents.totalTime;
 
 
 		        GUILayout.BeginArea(new Rect(missionTimeRect.x, missionTimeRect.y, missionTimeRect.width, missionTimeRect.height)
                                      , GUI.skin.box);
                 GUILayout.BeginHorizontal();
 
-				GUILayout.Label("Mission Time Remaining " + hours.ToString("f0") + ":" + mins.ToString("f0") + ":" + secs.ToString("f0"));
+				// Unlike the wave timer, the hours are always shown.
+				GUILayout.Label("Mission Time Remaining " + FormatTimer(missionSeconds, missionTimeFormat, true));
 
                 GUILayout.EndHorizontal();
 
@@ -279,6 +299,42 @@
 		}
     }
     
+    /// <summary>
+    /// Writes a time in whole seconds in the given format. Unless alwaysShowHours is set, Plain and
+    /// Clock leave the hours out when there are none. Seconds has no hours and ignores it.
+    /// </summary>
+    public static string FormatTimer(int totalSeconds, DebugTimerFormat format, bool alwaysShowHours)
+    {
+        if (format == DebugTimerFormat.Seconds)
+            return totalSeconds.ToString("f0") + "s";
+
+        // Splits the time into hours, minutes and seconds. Example: 3725 seconds gives 1, 2 and 5.
+        // The division truncates toward zero, so no field of a negative time is above zero.
+        int hours = totalSeconds / 3600;
+        int mins = (totalSeconds - hours * 3600) / 60;
+        int secs = totalSeconds - hours * 3600 - mins * 60;
+
+        if (format == DebugTimerFormat.Clock)
+        {
+            // One sign in front of the whole time. Example: -65 seconds gives -1:05.
+            string sign = totalSeconds < 0 ? "-" : "";
+            hours = Mathf.Abs(hours);
+            mins = Mathf.Abs(mins);
+            secs = Mathf.Abs(secs);
+
+            if (alwaysShowHours || hours > 0)
+                return sign + hours.ToString("f0") + ":" + mins.ToString("00") + ":" + secs.ToString("00");
+
+            return sign + mins.ToString("f0") + ":" + secs.ToString("00");
+        }
+
+        // Plain: each field keeps its own sign. Example: -65 seconds gives -1:-5 without hours.
+        if (alwaysShowHours || hours > 0)
+            return hours.ToString("f0") + ":" + mins.ToString("f0") + ":" + secs.ToString("f0");
+
+        return mins.ToString("f0") + ":" + secs.ToString("f0");
+    }
+
     public void Reset()
     {
     }
